The test certificate helper only hands out the certificate together with its private key. Validation and device tests, though, deal with certificates the way a remote peer sends them: public part only. Today they must either carry the key they never use or rebuild the certificate from its raw bytes themselves. The helper should also offer the same certificate without a private key, with an unchanged thumbprint, so those tests use a realistic input.

Right now the helper has one way out. Create decodes the embedded PKCS#12 text with its password and the Exportable flag, and returns an X509Certificate2 that holds both the certificate and its private key. The HTTPS server in the app store tests needs exactly that, because SslStream cannot act as a TLS server without the key. The validation side is different. The certificate validation tests and the device list test pass the certificate to code that judges a certificate received from elsewhere. One of them already takes TestCertificate.Create().RawData to get at the bare bytes. That hints the key-less form is wanted, and each test has to build it by hand.

Handing a keyed certificate to validation code is not wrong, but it is not what happens in production. A peer's certificate never arrives with a private key. A check that accidentally relies on HasPrivateKey, or on the key being present, would pass in the tests and behave differently in use. A helper that returns the public-only form makes the realistic case the easy one.

The simplest way to build it is to load the keyed certificate through Create and construct a new X509Certificate2 from its RawData. That gives the DER encoding of the certificate without any key. I prefer this to a second PKCS#12 load with different storage flags. No flag drops the key, and the validation tests already read RawData in exactly this way. I also do not want to touch the embedded text or Create itself. The server depends on Create returning the keyed form, and every line that calls Create today must get the same object it gets now.

The intermediate keyed certificate is only a source of bytes, so I put it in a using block and dispose it before returning. RawData returns a byte array that the new certificate owns on its own, so disposing the source cannot affect the returned object. X509Certificate2 is disposable on the Mono the tests run under, so this is safe there.

For an example, take Create() as it stands. It yields a certificate whose HasPrivateKey is true, whose Subject is CN=rm1.example, and whose thumbprint is that of the embedded certificate. The new helper yields the same Subject and the same thumbprint, but HasPrivateKey is false. Calling the new helper twice gives two distinct objects with equal thumbprints, just as Create already does. So tests that compare thumbprints across calls can mix the two forms freely.

Besides the method itself, the comments need to follow. The header says what each Create call returns. The summary on the Pfx constant says what decodes it and where the thumbprints come from. Both should mention the key-less copy so they stay true. A test should pin down that the key-less certificate has no private key and that its thumbprint and raw bytes equal those of Create. Switching the validation tests over to it is a separate step. Nothing else in the program needs to change for the new helper to be usable.

@@ -2,7 +2,8 @@
  * Loads one fixed test certificate together with its private key from an embedded PKCS#12 blob.
  * The HTTPS server in the app store tests presents it, and the certificate tests validate it. Each
  * Create call returns a new X509Certificate2 object for the same certificate, so thumbprints
- * compare equal across calls.
+ * compare equal across calls. CreateWithoutKey gives the same certificate with no private key, as
+ * a remote peer presents it, so validation tests need not carry a key they never use.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Base64 text of the PKCS#12 file holding the certificate and its key. Create decodes it
-        /// with its password, and every thumbprint the tests compare comes from it.
+        /// with its password, CreateWithoutKey strips the key from that result, and every thumbprint
+        /// the tests compare comes from it.
         /// </summary>
         private const string Pfx =
             "MIIF4AIBAzCCBaYGCSqGSIb3DQEHAaCCBZcEggWTMIIFjzCCAncGCSqGSIb3DQEHBqCCAmgwggJkAgEAMIICXQYJKoZIhvcNAQcBMBwGCiqGSIb3DQEMAQMw"
@@ -43,5 +45,19 @@
         /// SslStream in ServeAsync act as a TLS server with this certificate.
         /// </summary>
         public static X509Certificate2 Create() => new X509Certificate2(Convert.FromBase64String(Pfx), "x", X509KeyStorageFlags.Exportable);
+
+        /// <summary>
+        /// Returns the same certificate as Create, built from its DER bytes alone, so HasPrivateKey is
+        /// false. This is the form a certificate arrives in from the other end of a TLS connection or
+        /// from a device, and its thumbprint equals that of Create. The keyed copy it is read from is
+        /// disposed before returning, so no key handle outlives the call.
+        /// </summary>
+        public static X509Certificate2 CreateWithoutKey()
+        {
+            using (var withKey = Create())
+            {
+                return new X509Certificate2(withKey.RawData);
+            }
+        }
     }
 }
